The user import form says too little about what happened. Non-blank lines of the file without exactly three fields vanish silently, a red row does not say whether the old password was wrong or the save failed, and there are no totals at the end. Pressing import again also retries rows already saved, so a good row can turn red.

After loading, the operator should be told which lines were left out. After importing, each row should explain its result, and totals should be shown. Saved rows should stay saved and not be tried again.

The form tells the operator what happened through colour alone. A saved row becomes dark green, and everything else becomes red. Two very different situations share that red: the stored password does not equal the hash built from the old password in the file, or something threw and went to UtilsLogs.LoggaEccezione. The first calls for a corrected file and the second for a look at the log, yet on screen they are identical.

Loading has a similar gap. The loop splits each line on '|' and lists it only when there are exactly three parts; there is no other branch. A file with the lines "rossi|a|b" and "bianchi|a" produces one row, and nothing says that the second line was left out. With a long file the operator would have to compare the list with the text by eye.

The third problem is the second press of the import button. CreaImpostaPassword goes through every item in the list, whatever happened to it before. Once a row has been saved, the user probably holds the new password, so the comparison with the old one from the same row no longer matches. The row that was dark green turns red although nothing is wrong. That matters most in the natural case: a few rows fail for a passing reason, the operator presses import again to retry them, and all the good rows appear to break.

The first and the third come from the same cause: the outcome of a row is never recorded as anything but a colour. So I want a small private enumeration, EsitoRiga, with four values for created, updated, old password different and error, and I keep the value in the Tag of the list item. A row that has not been tried has no Tag. From that one fact I can derive the colour, the totals and the decision to skip a row on the next run.

I could read ForeColor back to decide whether a row is done, since dark green already means saved. I prefer not to, because colour is presentation and cannot tell a created user from an updated one, nor a mismatch from an exception. I could also remove saved rows from the list, but then the operator loses the view of what was imported. Leaving them in place and skipping them keeps that view intact.

For the explanation on each row I use the tooltip of the list item, switched on through ShowItemToolTips right after InitializeComponent. An extra column is the obvious alternative, but the columns are probably set up in the designer half of this partial class, and a fourth subitem without a matching column would not appear in a details view. The tooltip needs nothing outside this code. It carries a short sentence for a mismatch and the exception message for an error, while the call that logs the exception stays where it is.

For loading, I replace the foreach with an indexed loop so that the line number is at hand. A line with the wrong number of fields goes into a list of discarded numbers, counted from one as a text editor does. Blank lines are the exception: a trailing empty line is common and means nothing, so reporting it would only be noise. The message gives the full count but writes out at most ten numbers, followed by an ellipsis when there are more, because a file with the wrong separator would otherwise fill the screen. With "rossi|a|b", an empty line and "bianchi|a", the present lines list one row in silence; the new ones list the same row and report one discarded line, number 3.

The import itself keeps its rules. The password comparison is unchanged, and new users still bypass it. I do read IsNew into a local before the save, because asking afterwards would probably answer false for a user just created, and the totals would then call it updated. Every path through the try and the catch ends by marking the row, so each row tried contributes to exactly one of the four totals.

Take a row "rossi|a|b" for an existing user whose stored password matches "a". On the first press, the present lines and the new ones both save it and turn it dark green; the new ones also show one updated user and zero for the other totals. On the second press, the present lines compare against "a" again and, assuming the save stored the new password, turn the row red. The new lines see Aggiornato in the Tag and skip the row, so it stays dark green and all four totals are zero.

Rows that ended in a mismatch or an error are still tried on each press, which is what makes a retry useful. If one succeeds, marking it replaces the Tag, the tooltip and the colour together, so no stale reason is left behind. Loading again clears the list and creates fresh items without a Tag, so an operator who really wants to run everything once more only has to reload the file. Two rows with the same login remain separate rows and are handled in list order.

The summary appears after the cursor has gone back to the arrow, so the message box does not sit under a wait cursor. It also appears when there was nothing to try, with zeros, which is at least an answer to the button press. The constructor keeps its signature, so ProfilazioneGerarchicaForm, which creates this form with its factory, needs no change. The visible differences are the two messages, the tooltips and the skipping of saved rows.

A test should pin down the second run above all: with a factory stand-in, a saved row must cause no further lookup or save, and a failed row must be tried again. It is also worth checking that a created user counts as created even if IsNew changes after SaveCmp, that a mismatch and an exception land in different totals, and that discarded line numbers are right when blank lines come before them. Eleven bad lines should give ten numbers and the ellipsis, while ten should give no ellipsis.

@@ -3,9 +3,12 @@
  * them in the list view, and on import creates or updates each user through the object factory.
  * Import works only on rows already in the list, so a file must be loaded first. An existing user
  * is updated only when its stored password equals the hash of the lowercased login, a colon and
- * the old password. Saved rows turn dark green; mismatches and failures turn red.
+ * the old password. Saved rows turn dark green; mismatches and failures turn red, with the reason
+ * in the tooltip of the row. Lines left out of the list are reported after loading, and totals are
+ * shown after each import. Rows already saved are not tried again until the file is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using valvivel.sysapp.itfbl;
@@ -17,12 +20,17 @@
 {
     public partial class ImportazioneUtentiDaFileForm : Form
     {
+        // Outcome of the last attempt on a row, kept in the Tag of its list item. A row that has
+        // not been tried yet has no Tag.
+        enum EsitoRiga { Creato, Aggiornato, PasswordDiversa, Errore }
+
         IObjectFactory _factory;
 
         public ImportazioneUtentiDaFileForm(IObjectFactory factory)
         {
             _factory = factory;
             InitializeComponent();
+            listView1.ShowItemToolTips = true;
         }
 
         private void buttonCaricaFile_Click(object sender, EventArgs e)
@@ -40,11 +48,12 @@
             }
 
             listView1.Items.Clear();
-            foreach (var riga in utenti)
+            var scartate = new List<int>();
+            for (var i = 0; i < utenti.Length; i++)
             {
-                var t = riga.Split('|');
-                // Lines without exactly three fields are skipped: "rossi|a|b" is kept, while
-                // "rossi|a" is dropped.
+                var t = utenti[i].Split('|');
+                // Lines without exactly three fields are not listed: "rossi|a|b" is kept, while
+                // "rossi|a" is dropped and its line number reported. Blank lines are ignored.
                 if (t.Length == 3)
                 {
                     var p = new ListViewItem(t[0].Trim());
@@ -52,6 +61,18 @@
                     p.SubItems.Add(t[2].Trim());
                     listView1.Items.Add(p);
                 }
+                else if (utenti[i].Trim().Length > 0)
+                {
+                    scartate.Add(i + 1);
+                }
+            }
+
+            if (scartate.Count > 0)
+            {
+                // At most ten line numbers are written out, to keep the message short.
+                var numeri = string.Join(", ", scartate.Take(10).Select(n => n.ToString()).ToArray());
+                MessageBox.Show(this, string.Format("Righe scartate: {0}\nNumeri di riga: {1}{2}",
+                    scartate.Count, numeri, scartate.Count > 10 ? ", ..." : ""), "Importazione utenti");
             }
         }
 
@@ -62,14 +83,40 @@
         private void buttonImporta_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            CreaImpostaPassword();
+            var provate = CreaImpostaPassword();
             Cursor = Cursors.Arrow;
+
+            var testo = string.Format(
+                "Utenti creati: {0}\nUtenti aggiornati: {1}\nVecchia password non corrispondente: {2}\nErrori: {3}",
+                provate.Count(r => EsitoRiga.Creato.Equals(r.Tag)),
+                provate.Count(r => EsitoRiga.Aggiornato.Equals(r.Tag)),
+                provate.Count(r => EsitoRiga.PasswordDiversa.Equals(r.Tag)),
+                provate.Count(r => EsitoRiga.Errore.Equals(r.Tag)));
+            MessageBox.Show(this, testo, "Importazione utenti");
         }
 
-        void CreaImpostaPassword()
+        static bool GiaImportata(ListViewItem item)
         {
+            return EsitoRiga.Creato.Equals(item.Tag) || EsitoRiga.Aggiornato.Equals(item.Tag);
+        }
+
+        static void SegnaEsito(ListViewItem item, EsitoRiga esito, string descrizione)
+        {
+            item.Tag = esito;
+            item.ToolTipText = descrizione;
+            item.ForeColor = GiaImportata(item) ? System.Drawing.Color.DarkGreen : System.Drawing.Color.Red;
+        }
+
+        // Returns the rows tried in this run, each with its outcome in the Tag.
+        List<ListViewItem> CreaImpostaPassword()
+        {
+            var provate = new List<ListViewItem>();
             foreach (ListViewItem item in listView1.Items)
             {
+                // The old password of a saved row is out of date, so a second attempt would fail.
+                if (GiaImportata(item)) continue;
+                provate.Add(item);
+
                 // Failures are handled per row: the exception is logged, the row is marked red and
                 // the loop moves on to the next item.
                 try
@@ -81,27 +128,31 @@
                     // found.
                     var u = v.Count > 0 ? v.First() : homeUser.CreateCmp();
 
-                    // New users skip the old-password check.
-                    if (!u.IsNew())
+                    // New users skip the old-password check. The flag is read before saving, so
+                    // that the outcome can tell created users from updated ones.
+                    var nuovo = u.IsNew();
+                    if (!nuovo)
                     {
                         // For example, login "Rossi" with old password "x" is hashed as "rossi:x".
                         if (u.GetPassword() != UtilsCrypto.HashString(u.IdLogin.ToLower() + ":" + item.SubItems[1].Text))
                         {
-                            item.ForeColor = System.Drawing.Color.Red; continue;
+                            SegnaEsito(item, EsitoRiga.PasswordDiversa, "La vecchia password non corrisponde."); continue;
                         }
                     }
 
                     u.IdLogin = item.SubItems[0].Text;
                     u.SetClearPwdLogin(item.SubItems[2].Text);
                     u.SaveCmp();
-                    item.ForeColor = System.Drawing.Color.DarkGreen;
+                    SegnaEsito(item, nuovo ? EsitoRiga.Creato : EsitoRiga.Aggiornato,
+                        nuovo ? "Utente creato." : "Utente aggiornato.");
                 }
                 catch (Exception ex)
                 {
                     UtilsLogs.LoggaEccezione(ex);
-                    item.ForeColor = System.Drawing.Color.Red;
+                    SegnaEsito(item, EsitoRiga.Errore, "Errore: " + ex.Message);
                 }
             }
+            return provate;
         }
     }
 }
